On the stock receipt detail page, tapping a line item is meant to fold away the total bar before the calculator pops up, but it never does. The bar's open/closed flag is only ever initialised and never updated: opening the bar with the arrow button or by a failed save leaves the flag saying "closed", so the tap skips the collapse. The bar stays open behind the calculator. The page should track the bar's real state, so tapping a row closes it whichever way it was opened, and the arrow keeps matching the bar.

The page keeps a protected field, `_totalBarExpanded`, that starts as false. `OnItemTapped` reads it at the top: when it is true the page calls `ToggleTotalBar()` to fold the bar away, then loads the tapped item into the calculator and shows the popup. The intent is clear: the totals bar should not stay open underneath the calculator.

The field is never written again. `ToggleTotalBar` works only on the view. It negates `TotalBar.IsVisible`, assigns the result back and picks the arrow text from the new visibility. `ShowTotalBar`, which the Save command's callback invokes, sets `TotalBar.IsVisible = true` and the arrow to "▲" directly. Neither touches `_totalBarExpanded`, so the flag stays false for the life of the page and the collapse branch in `OnItemTapped` is dead code.

Take the page with the bar closed. The user taps the arrow button. Under the current lines `TotalBar.IsVisible` becomes true and the arrow reads "▲", while `_totalBarExpanded` is still false. The user then taps a line item. The condition is false, nothing collapses, and the calculator opens over a bar that is still expanded. The save path behaves the same way: `ShowTotalBar` forces the bar open and highlights the invoice number, the flag stays false, and the next tap leaves the bar open as well.

The root cause is that the bar's state lives in two places, the flag and `TotalBar.IsVisible`, and only one of them is ever updated. That could be fixed by dropping the flag and reading `TotalBar.IsVisible` in `OnItemTapped`. I would rather keep `_totalBarExpanded`, because it is protected and a derived page may rely on it, and make it trustworthy instead. So I want one small method, `SetTotalBarExpanded(bool)`, that sets the flag, the bar's visibility and the arrow text together. Every path that opens or closes the bar calls it, so the three can no longer drift apart.

Calling that setter from each writer still leaves `OnItemTapped` calling `ToggleTotalBar()` to close the bar. A toggle is the wrong operation there. The branch wants the bar closed, not flipped, and a flip only closes it if the state it reads is correct. I will have `OnItemTapped` call `SetTotalBarExpanded(false)` inside the same `if (_totalBarExpanded)` guard. The guard stays so a tap on an already closed bar does nothing, as it does today.

`ToggleTotalBar` keeps its signature with the optional sender and event arguments, since the XAML almost certainly wires it to the arrow button's click. Its body becomes `SetTotalBarExpanded(!_totalBarExpanded)`. Flipping the tracked flag rather than re-reading the view is safe because every writer now goes through the setter. The arrow rule stays the same as before, "▲" when open and "▼" when closed; it moves into the setter. I need to update the doc comment on `ToggleTotalBar`, which currently describes the arrow rule, so it says the method flips the tracked state, and give the setter its own comment with the arrow rule.

`ShowTotalBar` replaces its first two lines with `SetTotalBarExpanded(true)`. The rest of that method, the bold orange-red label, the orange-red entry, the "...." placeholder and the dark-red placeholder colour, stays exactly as it is. Its doc comment still holds, since it still forces the bar open.

The starting state needs care. The field is initialised to false, but the XAML decides whether `TotalBar` is visible when the page is built, and I cannot assume it starts collapsed. If the XAML opened it and the flag stayed false, the new toggle would set the flag to true and set the bar to visible, which it already is, so the first press of the arrow would appear to do nothing. To avoid that, the constructor calls `SetTotalBarExpanded(TotalBar.IsVisible)` right after `InitializeComponent()`. That adopts whatever the markup declares as the initial state and also makes the arrow text agree with it from the start. If the XAML already pairs a hidden bar with "▼", which is probably the case, the user sees no change on load. The call has to come after `InitializeComponent()`, because `TotalBar` and `ToggleTotalBarButton` are only assigned there. The calculator wiring before it does not touch them.

After the fix, the arrow example runs like this. From a closed bar, tapping the arrow calls the setter with true: the flag is true, the bar is visible and the arrow shows "▲". Tapping a row then sees the flag true and calls the setter with false: the bar hides, the arrow shows "▼", the flag is false, and the calculator pops up over the list alone. For the save case, `ShowTotalBar` sets the flag to true along with the visibility and the arrow, so the next row tap collapses the bar. The invoice-number highlight stays in place, so reopening the bar still shows which field needs attention.

Several things deliberately stay the same. The calculator's next and previous closures, `OnItemEdited`, the toolbar rebuilding in `UpdateToolbar` and the Save command are untouched, because the bug is only about the bar's state. The `_totalBarExpanded` name and its protected access stay, and `ToggleTotalBar` keeps its name and parameters, so any XAML handler or subclass keeps working. The new setter is protected like its neighbours. The one visible change for callers is that tapping a row now really collapses an open bar.

A test should pin down the sequences rather than single calls. Open with the toggle and then tap an item: the bar must end hidden with "▼". Call `ShowTotalBar` and then tap an item: same result. Toggle twice: back to the initial state with the matching arrow. Build the page with a bar the XAML declares visible: the first toggle must hide it. In every case, `_totalBarExpanded` must equal `TotalBar.IsVisible`.

@@ -22,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StockReceiveDetail : BaseView
     {
+        /// <summary>
+        /// Mirrors TotalBar.IsVisible. Every change to the bar goes through SetTotalBarExpanded so
+        /// this flag, the bar and the arrow on ToggleTotalBarButton never disagree.
+        /// </summary>
         protected bool _totalBarExpanded = false;
         /// <summary>
         /// A single calculator instance is reused for every tapped item, so its callbacks are
@@ -52,6 +56,10 @@
             _calculator.OnItemEdited = OnItemEdited;
 
             InitializeComponent();
+
+            // The XAML decides whether the bar starts open; adopt that as the starting state
+            // instead of assuming it is closed.
+            SetTotalBarExpanded(TotalBar.IsVisible);
 
             this.ToolbarItems.Add(new ToolbarItem
             {
@@ -184,8 +192,9 @@
         /// </summary>
         private void ShowTotalBar(string message)
         {
-            TotalBar.IsVisible = true;
-            ToggleTotalBarButton.Text = "▲";
+            // Goes through the shared setter so a later tap on a row knows the bar is open and
+            // collapses it.
+            SetTotalBarExpanded(true);
 
             InvoicNumberLabel.FontAttributes = FontAttributes.Bold;
             InvoicNumberLabel.BackgroundColor = Color.OrangeRed;
@@ -196,9 +205,11 @@
 
         public void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // Collapse the bar so it does not sit behind the calculator; an explicit close cannot
+            // reopen a bar whose state was out of date.
             if (_totalBarExpanded)
             {
-                ToggleTotalBar();
+                SetTotalBarExpanded(false);
             }
 
             var val = e.Item as InvoiceItemViewModel;
@@ -270,13 +281,23 @@
 
         /// <summary>
         /// Parameters are optional so the method works as a XAML event handler and as a direct
-        /// call; the arrow shows ▲ when the bar is open and ▼ when it is closed.
+        /// call. It flips the tracked state rather than reading the bar, keeping both in step.
         /// </summary>
         protected void ToggleTotalBar(object sender = null, EventArgs e = null)
         {
-            var show = !TotalBar.IsVisible;
-            TotalBar.IsVisible = show;
-            ToggleTotalBarButton.Text = TotalBar.IsVisible ? "▲" : "▼";
+            SetTotalBarExpanded(!_totalBarExpanded);
+        }
+
+        /// <summary>
+        /// The single place that opens or closes the total bar: it updates the flag, the bar's
+        /// visibility and the arrow together; the arrow shows ▲ when the bar is open and ▼ when
+        /// it is closed.
+        /// </summary>
+        protected void SetTotalBarExpanded(bool expanded)
+        {
+            _totalBarExpanded = expanded;
+            TotalBar.IsVisible = expanded;
+            ToggleTotalBarButton.Text = expanded ? "▲" : "▼";
         }
 
         public void ShowIndicator(bool value)
